The vine always spawns its flowers, stems and stars every 75 to 100 ms, and that range is fixed in the code, partly in the constructor and partly in Update. The visualizer cannot make the vine denser or sparser, for example to suit a quieter or busier scene. The wait between spawns should be adjustable from outside, and the current cadence should stay the default.

The constructor starts addTimer with a literal 75. Each time the timer fires in Update, it is reset and its EndTime is re-rolled with rand.Next(75, 75 + 25 + 1), which is a whole number of milliseconds from 75 to 100 inclusive. Every spawn at the head hangs off that timer: a flower-type object, a stem, and a star on about half the firings. So this range is the only thing that sets how often the vine is decorated. The visualizer already sets CenterRadian and the matrices from outside, so settings from outside are normal for this class, yet this one value cannot be reached.

I want two public int properties, a minimum and a maximum wait in milliseconds, over plain fields that start at 75 and 100. The constructor uses the default minimum for the first wait, so the first spawn comes at the same time as today. Update rolls between the two bounds. I considered clamping inside the setters so that the maximum can never fall below the minimum. That makes the result depend on the order in which a caller sets the two properties: lowering both to 20..40 by setting the maximum first would pin the maximum at 75. Instead I keep the setters plain and work out the real bounds where they are used. The lower bound becomes Math.Max(1, min). The upper bound becomes the larger of that and the stored maximum, capped at int.MaxValue − 1 so that maxInterval + 1 cannot overflow and make rand.Next throw. A single factor such as a density multiplier would be simpler, but it could not express a fixed cadence, where both bounds are equal.

Edge cases. A minimum of 0 or less would make the timer fire on every Update and flood the draw-object manager, which has a fixed MaxObjectNum. So it counts as 1. A maximum below the minimum means a constant wait equal to the minimum. Equal bounds give rand.Next(n, n + 1), which always returns n. A change does not shorten the wait already running. It applies from the next re-roll, which happens at the next firing. The doc comment says so. The constructor comment that says the timer starts at 75 needs to mention that 75 is the default minimum.

With the defaults, the roll is rand.Next(75, 101), exactly as today, so the visualizer, which never sets these properties, behaves the same. If the minimum is 200 and the maximum stays 100, the bounds become 200 and 200, and every spawn comes 200 ms apart. If the minimum is −5 and the maximum is 10, the roll is rand.Next(1, 11).

A test should check the following. The defaults reproduce the 75..100 range. Equal bounds give a constant wait. An inverted pair does not throw. int.MaxValue as the maximum does not throw. A minimum of 0 still leaves at least 1 ms between spawns.

@@ -33,6 +33,27 @@
 		public Texture2D Material { private get; set; }
 		public Vector3 HeadPosition { get; private set; }
 
+		/// <summary>
+		/// Shortest and longest wait in milliseconds between two spawns at the head, both ends
+		/// included (75 and 100 by default). A minimum below 1 counts as 1 and a maximum below the
+		/// minimum counts as the minimum. A change takes effect from the next re-roll.
+		/// </summary>
+		public int MinAddInterval
+		{
+			get { return minAddInterval; }
+			set { minAddInterval = value; }
+		}
+		public int MaxAddInterval
+		{
+			get { return maxAddInterval; }
+			set { maxAddInterval = value; }
+		}
+
+		const int DefaultMinAddInterval = 75;
+		const int DefaultMaxAddInterval = 100;
+		int minAddInterval = DefaultMinAddInterval;
+		int maxAddInterval = DefaultMaxAddInterval;
+
 		const int MaxObjectNum = 10000;
 
 		const int MapCntW = 5;
@@ -98,9 +119,10 @@
 			this.nowMapIdx = NextMap();
 			this.prevPos = this.HeadPosition = Vector3.Zero;
 			this.nextPos = MapPos(nowMapIdx);
-			// The spawn timer starts at 75 and is re-rolled after each firing; NextPosTimer forces
-			// a new target if the head does not reach the current one in time.
-			this.addTimer = new Timer(75);
+			// The spawn timer starts at the default minimum (75) and is re-rolled within
+			// MinAddInterval..MaxAddInterval after each firing; NextPosTimer forces a new target if
+			// the head does not reach the current one in time.
+			this.addTimer = new Timer(DefaultMinAddInterval);
 			this.addTimer.Start();
 			this.NextPosTimer = new Timer(10000);
 			this.NextPosTimer.Start();
@@ -179,7 +201,9 @@
 			{
 				this.addTimer.ResetOver();
 				//次の追加時間を見積もる
-				this.addTimer.EndTime = (float)rand.Next(75, 75 + 25 + 1);
+				int minInterval = Math.Max(1, minAddInterval);
+				int maxInterval = Math.Min(int.MaxValue - 1, Math.Max(minInterval, maxAddInterval));
+				this.addTimer.EndTime = (float)rand.Next(minInterval, maxInterval + 1);
 
 				//追加する
 				Vector3 rd = new Vector3((float)(rand.NextDouble() - 0.5f) * 5, (float)(rand.NextDouble() - 0.5f) * 5, 0);
